A recording only stops growing when it reaches the size limit, which is close to 2 GB of sample data. A debug session left running, or a retained recording whose stop is missed, keeps writing for hours before that happens. Callers should be able to say how much audio a file may hold, as a duration, when they create it. Once that much has been written, the file should be finalized the way the size limit finalizes it today. Callers should also be able to tell afterwards that a recording was cut short. Existing calls that give no duration must behave exactly as now.

Today the only bound in `Write` is the constant `MaxDataLength`. Each call works out `remaining` as `MaxDataLength-dataLength`. If the chunk is larger than that, it writes only the even part of `remaining`, then calls `Close` and logs. Nothing else ends a file except an I/O error or `Dispose`. At 16-bit mono, two bytes per sample, that limit is more than 1.07 billion samples, or well over half a day of audio at 16000 Hz. So the size cap is a guard against overflowing the header fields. It is not a practical limit on how long a recording may get.

I want a second, optional cap expressed as a duration and given to `Create`. I prefer a duration to a raw byte count because callers think in time and already pass `sampleRate`. The conversion belongs in the class that knows the layout is two bytes per sample. A byte-count parameter would push that arithmetic onto every caller. I also considered putting the duration into the existing two- and three-argument overloads as a default. But callers already use `Create(name, sampleRate)`, and `Create(name, sampleRate, retained)` is public, so I add a four-argument overload that takes a `TimeSpan maxDuration`. The three-argument form forwards to it with `TimeSpan.Zero`, which means the size cap alone. The two-argument form keeps forwarding to the three-argument one, so every existing call ends up with the same limit it has now.

The duration becomes a per-instance `dataLimit`, passed through the private constructor, and `Write` uses it in place of `MaxDataLength` when it computes `remaining`. All the existing truncation logic then applies unchanged. It keeps the even part of the remaining space, closes the file, logs with the same message and ignores later writes. The duration cap therefore behaves exactly like the size cap, including the header being filled in by `Close`.

The conversion goes in a small static helper. When the duration is zero or negative, or `sampleRate` is not positive, it returns `MaxDataLength`. Otherwise it multiplies `TotalSeconds` by `sampleRate`, floors the result to whole samples and doubles it. I do this in double so a very long duration cannot overflow a long before it is compared. Any result at or above `MaxDataLength` collapses to `MaxDataLength`, so the instance limit never exceeds the size cap. A positive result is always even, because it is whole samples times two. A tiny duration that rounds to zero samples becomes one sample, 2 bytes, rather than a limit of zero. A zero limit would close the file on the very first write.

For example, take `maxDuration` of ten seconds at 16000 Hz. That is 160000 samples, so `dataLimit` is 320000 bytes. With 4000-byte chunks, eighty writes fill it exactly, and each of them writes in full. On the eighty-first write, `remaining` is 0 and `count` becomes 0. Since `count<data.Length`, the file is closed and the cap message is logged. Today the same stream would keep going until `dataLength` neared 2147483603.

With 3 seconds at 44100 Hz the limit is 264600 bytes. Suppose 263000 bytes are already written and a 4096-byte chunk arrives. Then `remaining` is 1600, so 1600 bytes are written and the file closes. Under the present lines that chunk is written whole.

To let callers learn that a recording was cut short, I add a `Truncated` property. It is set inside the `count<data.Length` branch just before `Close`, so it covers both the size cap and the duration cap. It is not set on the error path, because an I/O failure is not a cap being reached, and the error message already distinguishes that case. Callers probably only read `Path` and `Retained` today, so the new property is purely additive. Nothing about when `Retained` or `Path` is set changes, and the existing log lines keep their text.

Other things must stay true. The constructor is private, so changing its parameter list affects only `Create`, which now passes the computed limit. The zeroed header reservation and the file opening stay as they are. The comment in `Write` that describes the cap needs to mention that it may be the duration cap. The constant's own documentation about int.MaxValue minus the header remains correct. `MaxDataLength` is odd, so the `&~1` mask still matters when no duration is given. With a duration below the size cap, the limit is even, and the mask is harmless.

A test should pin several things down. It should check that `Create(name, rate, retained)` without a duration still accepts writes past any small amount. It should check that a ten-second cap at 16000 Hz yields a data length of exactly 320000 with `Truncated` true. It should check that an odd-sized final chunk is cut to an even count. Further cases should confirm that a zero or negative duration, or a non-positive sample rate, falls back to the size cap. A duration shorter than one sample should keep exactly 2 bytes. Writes after truncation should leave the length unchanged.

@@ -19,31 +19,55 @@
 		readonly FileStream stream;
 		readonly int sampleRate;
 		long dataLength;
+		// Bytes of sample data kept before the file is closed; never above MaxDataLength.
+		readonly long dataLimit;
 		bool disposed; bool closed;
 		public string Path { get; private set; }
 		public bool Retained { get; private set; }
 		/// <summary>
+		/// True once a chunk was cut short or dropped because the size or duration cap was reached.
+		/// </summary>
+		public bool Truncated { get; private set; }
+		/// <summary>
 		/// A zeroed header is reserved first so samples start at byte 44; WriteHeader overwrites it
 		/// on close.
 		/// </summary>
-		WaveFileWriter(string path, int sampleRate, bool retained){Path=path;Retained=retained;this.sampleRate=sampleRate;stream=new FileStream(path,FileMode.Create,FileAccess.ReadWrite,FileShare.Read);stream.Write(new byte[HeaderSize],0,HeaderSize);}
+		WaveFileWriter(string path, int sampleRate, bool retained, long dataLimit){Path=path;Retained=retained;this.sampleRate=sampleRate;this.dataLimit=dataLimit;stream=new FileStream(path,FileMode.Create,FileAccess.ReadWrite,FileShare.Read);stream.Write(new byte[HeaderSize],0,HeaderSize);}
+		/// <summary>
+		/// Converts a duration cap into a byte limit of whole 16-bit samples. Zero or negative
+		/// durations, or a non-positive sample rate, leave only the size cap.
+		/// </summary>
+		static long DataLimitFor(int sampleRate, TimeSpan maxDuration) {
+			if(maxDuration<=TimeSpan.Zero||sampleRate<=0)return MaxDataLength;
+			// Two bytes per sample; computed in double so a long duration cannot overflow.
+			double bytes=Math.Floor(maxDuration.TotalSeconds*sampleRate)*2;
+			if(bytes>=MaxDataLength)return MaxDataLength;
+			// A duration shorter than one sample still keeps one sample.
+			return Math.Max(2L,(long)bytes);
+		}
 		/// <summary>
 		/// Retention follows AudioArchive.Enabled. Returns null when no file should be written.
 		/// </summary>
 		public static WaveFileWriter Create(string name, int sampleRate) { return Create(name, sampleRate, AudioArchive.Enabled); }
-		public static WaveFileWriter Create(string name, int sampleRate, bool retained) {
+		public static WaveFileWriter Create(string name, int sampleRate, bool retained) { return Create(name, sampleRate, retained, TimeSpan.Zero); }
+		/// <summary>
+		/// maxDuration caps the audio kept in the file; zero or negative means only the size cap
+		/// applies. Reaching it closes the file just like the size cap does.
+		/// </summary>
+		public static WaveFileWriter Create(string name, int sampleRate, bool retained, TimeSpan maxDuration) {
 			// A fixed value in one environment variable forces writing even when retention is off;
 			// the file then goes to the debug session folder instead of the recording folder.
 			bool forced=string.Equals(System.Environment.GetEnvironmentVariable(Strings.StringTable.GetString529()),Strings.StringTable.GetString530(),StringComparison.Ordinal);
 			if(!retained && !forced)return null;
-			try{string safeName=(name??Strings.StringTable.GetString531()).Replace(Strings.StringTable.GetString61(),Strings.StringTable.GetString47()).Replace(Strings.StringTable.GetString532(),Strings.StringTable.GetString47()),filePath;var now=DateTime.Now;filePath=System.IO.Path.Combine(retained?AppDataPaths.RecordingDirectory:AppDataPaths.DebugSessionDirectory,now.ToString(Strings.StringTable.GetString533())+Strings.StringTable.GetString47()+safeName+Strings.StringTable.GetString534());var writer=new WaveFileWriter(filePath,sampleRate,retained);Logger.WriteLog(Strings.StringTable.GetString535()+filePath+Strings.StringTable.GetString536()+sampleRate);return writer;}catch(Exception ex){Logger.WriteLog(Strings.StringTable.GetString537()+ex.Message.Replace(Strings.StringTable.GetString55(),Strings.StringTable.GetString538())+Strings.StringTable.GetString55());return null;}
+			try{string safeName=(name??Strings.StringTable.GetString531()).Replace(Strings.StringTable.GetString61(),Strings.StringTable.GetString47()).Replace(Strings.StringTable.GetString532(),Strings.StringTable.GetString47()),filePath;var now=DateTime.Now;filePath=System.IO.Path.Combine(retained?AppDataPaths.RecordingDirectory:AppDataPaths.DebugSessionDirectory,now.ToString(Strings.StringTable.GetString533())+Strings.StringTable.GetString47()+safeName+Strings.StringTable.GetString534());var writer=new WaveFileWriter(filePath,sampleRate,retained,DataLimitFor(sampleRate,maxDuration));Logger.WriteLog(Strings.StringTable.GetString535()+filePath+Strings.StringTable.GetString536()+sampleRate);return writer;}catch(Exception ex){Logger.WriteLog(Strings.StringTable.GetString537()+ex.Message.Replace(Strings.StringTable.GetString55(),Strings.StringTable.GetString538())+Strings.StringTable.GetString55());return null;}
 		}
 		public void Write(byte[] data) {
 			if(data==null||data.Length==0)return;
-			// When a chunk would pass the cap, only the remaining even number of bytes is written
-			// so no 16-bit sample is split: with 5 bytes left and 8 given, 4 are written. The file
-			// is then closed, and later writes are ignored.
-			lock(syncRoot){if(disposed||closed)return;int count=data.Length;long remaining=MaxDataLength-dataLength;if(count>remaining)count=(int)remaining&~1;try{if(count>0){stream.Write(data,0,count);dataLength+=count;}if(count<data.Length){Close();Logger.WriteLog(Strings.StringTable.GetString539()+Path+Strings.StringTable.GetString55());}}catch(Exception ex){Close();Logger.WriteLog(Strings.StringTable.GetString540()+ex.Message.Replace(Strings.StringTable.GetString55(),Strings.StringTable.GetString538())+Strings.StringTable.GetString55());}}
+			// When a chunk would pass the cap (the size cap, or the duration cap given to Create),
+			// only the remaining even number of bytes is written so no 16-bit sample is split: with
+			// 5 bytes left and 8 given, 4 are written. Truncated is set, the file is then closed,
+			// and later writes are ignored.
+			lock(syncRoot){if(disposed||closed)return;int count=data.Length;long remaining=dataLimit-dataLength;if(count>remaining)count=(int)remaining&~1;try{if(count>0){stream.Write(data,0,count);dataLength+=count;}if(count<data.Length){Truncated=true;Close();Logger.WriteLog(Strings.StringTable.GetString539()+Path+Strings.StringTable.GetString55());}}catch(Exception ex){Close();Logger.WriteLog(Strings.StringTable.GetString540()+ex.Message.Replace(Strings.StringTable.GetString55(),Strings.StringTable.GetString538())+Strings.StringTable.GetString55());}}
 		}
 		public void Dispose(){lock(syncRoot){if(disposed)return;disposed=true;Close();}Logger.WriteLog(Strings.StringTable.GetString541()+Path+Strings.StringTable.GetString542()+dataLength);}
 		void Close() {
